Rendering a document to an output stream sizes the image from the page size and the resolution alone, so a caller that needs a picture of bounded size has no way to ask for one, and cannot work out a suitable resolution before the source is parsed. Let callers give a maximum pixel width and height, for the explicit-settings and the default-settings rendering, with either stream type. An oversized result should shrink in proportion, with its resolution lowered to match, and never be enlarged. Zero or less means no limit. Existing calls must give what they give today.

The size of a rendered image comes from two things today: the page size read from the parsed document, and the resolution the caller passes. The code divides the resolution by 72, multiplies both page dimensions by that scale, rounds each up with Math.Ceiling and hands the results to amzu and amzv. Nothing else has a say in how large the output becomes.

That works when the caller thinks in dots per inch. It does not when the caller thinks in pixels, for example to fill a preview pane of known size. To turn a pixel box into a resolution you need the page size, and the page size only exists once CommandSink.aonq has run inside TryRenderToStream. The caller would have to parse the source separately just to pick the number it then passes in.

The default-settings entry points are more rigid still. They fix the resolution at 72, where the scale is exactly 1, so the image has as many pixels as the page has units. A page of 2384 by 3370 units gives 2384 by 3370 pixels, and the caller has no argument with which to change that. I know of one caller in the program that uses this form with just a stream and a ref result, so that call has to keep compiling and keep its result.

I want to express the limit as two integers, a maximum width and a maximum height in pixels, with zero or less meaning that the direction is free. Both belong together because the usual request is a box, but a caller who only cares about width should not have to invent a height. Two plain ints also match the way the existing parameters are passed, so I see no need for a new options type.

The important choice is where the limit acts. The tempting place is the pair of calls to amzu and amzv: take the smaller of the computed size and the limit, and stop. That would be wrong, because each side would be cut independently. A 612 by 792 page at 150 dpi with a 1000 by 1000 box would come out as 1000 by 1000, a square picture of a page that is not square, while amzw and amzx would still be told 150.

So I lower the resolution instead. For each limited direction, the highest resolution that fits is the limit times 72 divided by the page length in that direction. The smallest of those and the requested resolution is the one to use, and everything after that point runs on it as it already does. The result is then what the caller would have got by passing the lower resolution, apart from a possible clamp of the rounding, which means the converter probably sees no kind of input it does not see already.

Because the requested resolution takes part in that minimum, the limits can only shrink the picture. With a box of 2000 by 2000 and the same page at 150 dpi, the height would allow roughly 181.8 and the width more, so 150 wins and the output is 1275 by 1650, just as without limits. Enlarging a small page to fill the box is a different request, and a caller who wants it can pass a higher resolution along with the limits.

Now the case where the limit bites. The present lines give 1275 by 1650 for that page at 150 dpi, whatever the caller hopes for. With a 1000 by 1000 box, the width allows about 117.6 dpi and the height about 90.9, so the height decides. The scale becomes about 1.2626, the width about 772.7, which rounds up to 773, and the height 1000. The proportions survive to within the rounding of a pixel.

Rounding needs one more guard. The resolution is a float, and so is the scale, so the limiting side can land a hair above its limit after the multiplication. Math.Ceiling would turn that into 1001 for a limit of 1000, which breaks the promise by one pixel. I therefore cap the rounded value at the limit as a last step. By then the resolution is already reduced, so this trims only the rounding excess and does not distort the picture. A very thin page cannot vanish either, since any positive length still rounds up to at least 1.

Comparing unrounded lengths is deliberate as well. A page 100.3 units wide at 72 dpi rounds up to 101 pixels. A limit of 101 leaves it alone, because the unrounded width fits, and a limit of 100 lowers the resolution slightly. A page with zero width gives an infinite allowed resolution in that direction, so the minimum ignores it and no special case is needed.

Without limits the arithmetic must be the same as now. The resolution goes from float to double and back, which loses nothing, and the scale is then computed by the same division. The rounded size goes through the same ceiling and the same conversion to int before it reaches amzu and amzv. The limits also leave alone the first page, the setting and the page size given to RenderJob.

For the interface I add overloads with the two limits next to the existing methods rather than optional parameters on them. Code that calls the current forms compiles either way, but a method used as a delegate would stop matching if its parameter list grew. The existing forms forward with zeros, so there is one implementation of the rendering itself. The two extra ints also keep overload resolution clear, since the ref argument type already tells MemoryStream from Stream.

A few comments have to move with this. The remark that the MemoryStream form runs the Stream overload and casts back now belongs to the form that takes limits. The note on the pixel scale must speak of the effective resolution, and the note that the scale is exactly 1 at 72 dpi holds only while no limit lowers it. The header should mention the limits, and that the resolution passed to the converter is the lowered one, because a caller reading it back from the image may otherwise be surprised.

A test should pin the 612 by 792 page at 150 dpi in three forms: 1275 by 1650 with no limits, the same with a 2000 by 2000 box, and 773 by 1000 with a 1000 by 1000 box. For the default settings, the 2384 by 3370 page with a width limit of 800 and a free height should give 800 by 1131. It is also worth sweeping a range of odd limits and checking that neither side ever exceeds its own, since that is where the float rounding would show.

@@ -5,7 +5,9 @@
  * axns supplies or draws straight into the page, using a transform that fits the source page onto
  * the target bounds. Every path ends in RenderTransformed, which applies the document's own
  * transform, and RenderDocument, which walks the document's boxes with one GraphicsStateTracker.
- * The TryRender methods report any exception as false instead of throwing.
+ * The TryRender methods report any exception as false instead of throwing. Their overloads with
+ * pixel limits lower the resolution until the whole page fits, so the picture keeps its
+ * proportions, and the converter is given the lowered resolution rather than the requested one.
  */
 using GemBox.Pdf.Content;
 using GemBox.Pdf.Objects;
@@ -171,13 +173,22 @@
     }
 
     /// <summary>
-    /// Runs the Stream overload and casts its result back to MemoryStream.
+    /// Renders without pixel limits, so the page size and the resolution alone decide the output size.
     /// </summary>
     public static bool TryRenderToStream(Stream source, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] ref MemoryStream? output, int firstPage,
         int setting, float resolution)
     {
+        return TryRenderToStream(source, ref output, firstPage, setting, resolution, 0, 0);
+    }
+
+    /// <summary>
+    /// Runs the Stream overload that takes pixel limits and casts its result back to MemoryStream.
+    /// </summary>
+    public static bool TryRenderToStream(Stream source, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] ref MemoryStream? output, int firstPage,
+        int setting, float resolution, int maxPixelWidth, int maxPixelHeight)
+    {
         Stream b2 = output;
-        if (!TryRenderToStream(source, ref b2, firstPage, setting, resolution))
+        if (!TryRenderToStream(source, ref b2, firstPage, setting, resolution, maxPixelWidth, maxPixelHeight))
         {
             return false;
         }
@@ -188,6 +199,17 @@
 
     public static bool TryRenderToStream(Stream source, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] ref Stream? output, int firstPage, int setting,
         float resolution)
+    {
+        return TryRenderToStream(source, ref output, firstPage, setting, resolution, 0, 0);
+    }
+
+    /// <summary>
+    /// Renders at the given resolution, or at a lower one if the output would otherwise be wider
+    /// than maxPixelWidth or higher than maxPixelHeight. The output is never enlarged to reach a
+    /// limit. A limit of zero or less leaves that direction free.
+    /// </summary>
+    public static bool TryRenderToStream(Stream source, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] ref Stream? output, int firstPage, int setting,
+        float resolution, int maxPixelWidth, int maxPixelHeight)
     {
         try
         {
@@ -197,19 +219,21 @@
             renderContext.Document = CommandSink.aonq(source);
             DoubleSize pageSize = renderContext.Document.aonj().pxu().GetSize();
             RenderJob job = new RenderJob(pageSize, renderContext.RenderInto);
-            // Page units are taken as 72 per inch, so resolution / 72 is the pixel scale. A 612 x
-            // 792 page at 150 dpi gives 1275 x 1650; each value is rounded up with Math.Ceiling
-            // before it is passed to amzu and amzv.
-            float num = resolution / 72f;
+            // Page units are taken as 72 per inch, so the effective resolution / 72 is the pixel
+            // scale. A 612 x 792 page at 150 dpi gives 1275 x 1650; with both limits at 1000 the
+            // resolution drops to about 90.9 and the result is 773 x 1000. ToPixels rounds each
+            // value up before it is passed to amzu and amzv.
+            float effectiveResolution = LimitResolution(pageSize, resolution, maxPixelWidth, maxPixelHeight);
+            float num = effectiveResolution / 72f;
             output = StreamExtensions3.ClearForWrite(output);
             Stream target = output;
             ImageRenderOptions options = new ImageRenderOptions();
             options.SetFirstPage(firstPage);
-            options.amzw(resolution);
-            options.amzx(resolution);
+            options.amzw(effectiveResolution);
+            options.amzx(effectiveResolution);
             options.amzy(setting);
-            options.amzu((double)(int)Math.Ceiling(num * pageSize.GetWidth()));
-            options.amzv((double)(int)Math.Ceiling(num * pageSize.GetHeight()));
+            options.amzu((double)ToPixels(num * pageSize.GetWidth(), maxPixelWidth));
+            options.amzv((double)ToPixels(num * pageSize.GetHeight(), maxPixelHeight));
             Converter2.prw(job, target, options, RenderBackend.Internal);
             // The output is rewound so callers can read the result from its start.
             output.Position = 0L;
@@ -224,8 +248,17 @@
 
     public static bool TryRenderWithDefaults(Stream source, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] ref MemoryStream? output)
     {
+        return TryRenderWithDefaults(source, ref output, 0, 0);
+    }
+
+    /// <summary>
+    /// Runs the Stream overload that takes pixel limits and casts its result back to MemoryStream.
+    /// </summary>
+    public static bool TryRenderWithDefaults(Stream source, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] ref MemoryStream? output,
+        int maxPixelWidth, int maxPixelHeight)
+    {
         Stream b2 = output;
-        if (!TryRenderWithDefaults(source, ref b2))
+        if (!TryRenderWithDefaults(source, ref b2, maxPixelWidth, maxPixelHeight))
         {
             return false;
         }
@@ -236,8 +269,56 @@
 
     public static bool TryRenderWithDefaults(Stream source, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] ref Stream? output)
     {
-        // Renders with first page 3, setting 6 and 72 dpi; at 72 dpi the pixel scale is exactly 1.
-        return TryRenderToStream(source, ref output, 3, 6, 72f);
+        return TryRenderWithDefaults(source, ref output, 0, 0);
+    }
+
+    /// <summary>
+    /// Renders with the default settings, shrinking the output in proportion where it would exceed
+    /// a limit. A limit of zero or less leaves that direction free.
+    /// </summary>
+    public static bool TryRenderWithDefaults(Stream source, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] ref Stream? output,
+        int maxPixelWidth, int maxPixelHeight)
+    {
+        // Renders with first page 3, setting 6 and 72 dpi; at 72 dpi the pixel scale is exactly 1,
+        // unless a limit lowers it.
+        return TryRenderToStream(source, ref output, 3, 6, 72f, maxPixelWidth, maxPixelHeight);
+    }
+
+    /// <summary>
+    /// Returns the highest resolution, up to the requested one, at which the page fits both limits.
+    /// One value serves both directions, which is what keeps the page's proportions.
+    /// </summary>
+    private static float LimitResolution(DoubleSize pageSize, float resolution, int maxPixelWidth, int maxPixelHeight)
+    {
+        // A page side of zero length gives infinity below, which Math.Min then ignores.
+        double limited = resolution;
+        if (maxPixelWidth > 0)
+        {
+            limited = Math.Min(limited, maxPixelWidth * 72d / pageSize.GetWidth());
+        }
+
+        if (maxPixelHeight > 0)
+        {
+            limited = Math.Min(limited, maxPixelHeight * 72d / pageSize.GetHeight());
+        }
+
+        return (float)limited;
+    }
+
+    /// <summary>
+    /// Rounds a scaled page length up to whole pixels without passing the limit.
+    /// </summary>
+    private static int ToPixels(double length, int maxPixels)
+    {
+        double pixels = Math.Ceiling(length);
+        // The scale is a float, so a length fitted to the limit can end up slightly above it and
+        // round up to one pixel too many.
+        if (maxPixels > 0 && pixels > maxPixels)
+        {
+            pixels = maxPixels;
+        }
+
+        return (int)pixels;
     }
 
     private sealed class RenderContext
